Reading result commits through their aggregate query is all or nothing. It always brings in the lot and the basic, author and data parts, even when the reader needs one part, and it never brings in the modification reason picked from the list, so that arrives empty although its id is set. Let a caller of GetAggregateRootIncludes state which of the three parts to load, and ask for the modification reason as well. The lot should always come along. Callers that state nothing must get exactly what they get today.

The aggregate query on ResultCommit has one fixed shape. GetAggregateRootIncludes takes only the context and chains four Include calls: Lot, the basic part down to its ResultResearchAreas, the author part with its entity, and the data part with its entity. A caller has no say in any of it. Code that wants just the author part still pays for the joins to the basic and data parts, and the research areas are a collection, so they probably multiply the rows the database sends back for each result commit.

The same fixed shape also leaves something out. CommitModificationReason is not among the four includes, so a query built here does not ask for it. Other code sets CommitModificationReasonId, from group modification and from the lot controller, so a result commit can well carry the id while the object behind it stays null. Anyone who wants to show the chosen reason has to add that include by hand after calling this method. Both gaps have one cause: the method offers no way to say what is wanted.

I describe the choice with a flags enum, ResultCommitIncludes, and accept it in a second overload of GetAggregateRootIncludes. Three separate booleans for the parts plus a fourth for the reason would read badly at the call site, where the reader sees only a row of true and false. An optional parameter on the present method looks shorter, but a method with an extra optional parameter does not satisfy an interface member that takes only the context, and ResultCommit implements IEntityIncludes. So the one-argument form stays and passes AllParts on to the new one.

AllParts covers the basic, author and data flags and deliberately not the reason. Adding the reason to the default would put another join into every existing query and would fill a property that existing readers get as null now. With the values 1, 2 and 4 for the parts, AllParts is 7 and ModificationReason is 8, so the two never overlap. For the one-argument call the new lines therefore apply Lot, basic, author and data in the order used today, and skip the reason.

Take a result commit that has all three parts and CommitModificationReasonId set to 5. Under the present lines the only possible call loads the lot and all three parts, and leaves the reason out. Under the new lines, passing AuthorPart | ModificationReason gives the value 10: the lot, the author part with its entity and the reason are included, while the basic and data parts are not. Passing None gives 0, every check fails, and only the lot is included.

The real hazard is that a part left out of the query looks the same as a part the result commit never had, because the parts are optional and both cases read as null. The portal service reads ResultAuthorPart?.Entity, so it would silently show nothing, and modification code that carries parts over from an earlier result commit could probably lose one. That is why the default keeps all the parts, and why the summary on the new overload states this plainly. The opposite can happen too: if the context already tracks a part, Entity Framework may attach it even though it was not requested, so the flags say what to load and do not promise that the rest is null.

The note about research areas still holds, so it moves next to the basic part include; I leave the depth of that path alone. The description at the top of the file says that the method loads the lot and all three parts, which becomes only the default, so it has to mention the choice. The Flags attribute needs the System namespace imported. I also want to confirm that CommitModificationReason is mapped as a navigation; it probably is by convention, given the id property beside it.

A test should pin the default first: the one-argument call yields a query with the lot and all three parts, and no reason. Then each single flag should load its own part and not the other two, using a fresh context each time so that tracked entities do not blur the result. ModificationReason on its own should load the reason and the lot with no parts, and None should load the lot only. A result commit that lacks a requested part should still be returned, with that part null.

@@ -1,7 +1,8 @@
 /*
  * Models one commit of a result lot and how it is mapped. ResultCommit links a lot to three
  * optional parts (basic, author and data) and holds the reason fields for a change.
- * GetAggregateRootIncludes loads the lot and all three parts in one query.
+ * GetAggregateRootIncludes loads the lot and, by default, all three parts in one query; a caller
+ * can pass ResultCommitIncludes to choose the parts and to add the modification reason.
  * ResultCommitConfiguration makes Entity Framework ignore CommitUser and maps each part as a
  * one-to-one dependent of the commit.
  */
@@ -9,6 +10,7 @@
 using AbInfrastructure.EntityData.Models;
 using AbInfrastructure.Register;
 using LanriZa.Infrastructure.Commits;
+using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using LanriZa.Integrations.EmsIntegration;
@@ -19,6 +21,20 @@
 
 namespace LanriZa.ResultModule.Models
 {
+    /// <summary>
+    /// What to load together with a result commit. The lot is always loaded.
+    /// </summary>
+    [Flags]
+    public enum ResultCommitIncludes
+    {
+        None = 0,
+        BasicPart = 1,
+        AuthorPart = 2,
+        DataPart = 4,
+        AllParts = BasicPart | AuthorPart | DataPart,
+        ModificationReason = 8
+    }
+
     public class ResultCommit : Commit, IEntityIncludes<ResultCommit>, IGroupModifiable
     {
         public int? GroupModificationId { get; set; }
@@ -53,14 +69,31 @@
 
         public IQueryable<ResultCommit> GetAggregateRootIncludes(IDbContext context)
         {
+            return GetAggregateRootIncludes(context, ResultCommitIncludes.AllParts);
+        }
+
+        /// <summary>
+        /// Loads the lot and only what is requested. A part that was not requested is normally
+        /// null, just like a part the commit does not have.
+        /// </summary>
+        public IQueryable<ResultCommit> GetAggregateRootIncludes(IDbContext context, ResultCommitIncludes includes)
+        {
+            var query = context.Set<ResultCommit>().AsQueryable()
+                .Include(t => t.Lot);
+
             // For the basic part only ResultResearchAreas is named; the path also loads the part
             // and its entity, but not each area's ResearchArea, unlike ResultBasicPart's own
             // includes.
-            return context.Set<ResultCommit>().AsQueryable()
-                .Include(t => t.Lot)
-                .Include(e=>e.ResultBasicPart.Entity.ResultResearchAreas)
-                .Include(e=>e.ResultAuthorPart.Entity)
-                .Include(e=>e.ResultDataPart.Entity);
+            if (includes.HasFlag(ResultCommitIncludes.BasicPart))
+                query = query.Include(e=>e.ResultBasicPart.Entity.ResultResearchAreas);
+            if (includes.HasFlag(ResultCommitIncludes.AuthorPart))
+                query = query.Include(e=>e.ResultAuthorPart.Entity);
+            if (includes.HasFlag(ResultCommitIncludes.DataPart))
+                query = query.Include(e=>e.ResultDataPart.Entity);
+            if (includes.HasFlag(ResultCommitIncludes.ModificationReason))
+                query = query.Include(e=>e.CommitModificationReason);
+
+            return query;
         }
     }
 
